On a small or heavily scaled display, Knock's windows can end up partly off screen. The settings window and the two companion placements turn a logical size into physical pixels and position the result in the work area, but they never check that it fits. At 200% scaling on a 1080p screen, the 720×580 settings window is taller than the work area and its title bar lands above the top edge, where it cannot be dragged. All three placements should keep the window fully inside the work area, shrinking it where needed while keeping the usual companion margins.

Each of the three placement methods follows the same pattern. It asks `Display` for the work area, the taskbar edge and the rasterization scale. It multiplies the requested logical width and height by that scale in `Scale`, and then computes a position from the work area and the physical size. None of them compares the physical size with the work area. When the size is larger, the arithmetic still runs, and it produces offsets that push the window past the work-area edges.

Here is a concrete case. The settings window is centred at 720×580. Take a work area at (0, 0) of 1920×1032, a 1080p screen with the taskbar at the bottom, and a scale of 2.0. `Scale` gives 1440×1160. The vertical position is 0 + (1032 − 1160) / 2 = −64, so the top 64 physical pixels sit above the screen and the bottom 64 fall behind the taskbar. The settings window uses an extended title bar whose drag region sits at the top of the content, so the part the user needs to grab to move it back is the part that is cut off. The companion placements have the same weakness. `PlaceTaskbarCompanion` computes x as `workArea.X + workArea.Width - size.Width - margin`, and that goes below `workArea.X` once the window is wider than the work area minus a margin. `PlaceTopCenterCompanion` pins the top at one margin below the work-area top but lets the bottom run past the taskbar.

The cause is the same in all three methods: the size is fixed before the work area is taken into account. So the fix belongs at that point. I want one private helper, `Fit`, that takes the scaled size, the work area and a margin in physical pixels. It returns a size no larger than the work area minus that margin on every side. Each placement then positions the fitted size with its existing formulas.

I considered keeping the size and clamping the position instead, so the window is pulled back into the work area. That works only while the window is smaller than the work area. Once it is larger, no position keeps both edges visible, so clamping just chooses which side to lose. Shrinking deals with the real cause, and it leaves the positioning formulas as they are. I also considered changing `Scale` itself. But `Scale` does only one thing, turning logical units into pixels, and it has no idea of a work area or a margin. Keeping the fitting separate lets each caller choose its own margin.

The margins follow what each method already does. The settings window is centred with no margin today, so it fits against the whole work area with a margin of 0. Both companions already compute their gap from `CompanionMargin * scale`. `PlaceTaskbarCompanion` keeps that value in a local `margin`. `PlaceTopCenterCompanion` computes it inline in the y expression. I will give the top-centre placement the same local so that the fit and the offset use one value. Reserving the margin on both sides of each axis matches the taskbar case, where the window is inset by one margin from its own edge and so needs the opposite margin free as well. In the top-centre case the gap above and below the window stays the same.

With the fit in place, the taskbar formulas stay inside the work area. If the fitted width is at most `workArea.Width - 2 * margin`, then x = `workArea.X + workArea.Width - size.Width - margin` is at least `workArea.X + margin`, and the same holds for y. For the top-centre companion, a fitted width keeps `(workArea.Width - size.Width) / 2` at zero or above. A fitted height keeps the bottom at least one margin above the work-area bottom.

For a degenerate work area narrower or shorter than two margins, the available extent would be zero or negative. Passing that to `MoveAndResize` makes no sense, so `Fit` never goes below one pixel on either axis. That is an extreme case, and the point is only to avoid an invalid rectangle, not to produce something useful. `Fit` only ever shrinks: when the scaled size already fits, it comes back unchanged. So on ordinary displays every caller gets exactly the rectangle it gets today.

Applying the earlier example under the new code: `CenterSettings` fits 1440×1160 against 1920×1032 with no margin. The result is 1440×1032 at x = (1920 − 1440) / 2 = 240 and y = 0, and the title bar is fully reachable. With a 1366×728 work area at scale 1.0, the settings window stays 720×580 at (323, 74), the same as before.

One trade-off: the companion presenter is not resizable, and its layout is probably designed for the sizes the invitation window passes in. On a display too small for them, the companion will clip part of its content instead of hanging off screen. I think that is the better failure, because the window stays reachable and can be dismissed. The settings window is resizable, so for it the fitted size is simply a smaller starting size. The callers do not need to change. They keep passing logical sizes, and the change in result only shows up when a size would not have fit. I also need to update the doc comment on `PlaceTaskbarCompanion`, and add comments to the other two methods, so they state that the window may be shrunk.

A test should pin down `Fit` directly: a size that fits comes back unchanged, an oversized size is reduced to the work area minus twice the margin on each axis, and a work area smaller than two margins gives 1×1. Because the placement methods need a live window, the placement arithmetic is easier to check by asserting the resulting rectangle for the 2.0-scale example above, if the methods can be driven in a test host. That should cover each taskbar edge, including the left edge, where x is anchored at the start of the work area.

The existing helpers remain the same: `TaskbarEdgeOf`, `Display` and `Scale` keep their current behaviour and signatures, and none of the public method signatures change.

@@ -50,10 +50,11 @@
         }
     }
 
+    /// <summary>Centers the window in the work area, shrinking it where its scaled size would overrun the work area.</summary>
     public static void CenterSettings(Window window, double width, double height)
     {
         var (workArea, _, scale) = Display(window);
-        var size = Scale(width, height, scale);
+        var size = Fit(Scale(width, height, scale), workArea, 0);
         window.AppWindow.MoveAndResize(new RectInt32(
             workArea.X + (workArea.Width - size.Width) / 2,
             workArea.Y + (workArea.Height - size.Height) / 2,
@@ -61,23 +62,28 @@
             size.Height));
     }
 
+    /// <summary>Places the window at the top center of the work area, shrinking it to fit inside the companion margins.</summary>
     public static void PlaceTopCenterCompanion(Window window, double width, double height)
     {
         var (workArea, _, scale) = Display(window);
-        var size = Scale(width, height, scale);
+        var margin = (int)(CompanionMargin * scale);
+        var size = Fit(Scale(width, height, scale), workArea, margin);
         window.AppWindow.MoveAndResize(new RectInt32(
             workArea.X + (workArea.Width - size.Width) / 2,
-            workArea.Y + (int)(CompanionMargin * scale),
+            workArea.Y + margin,
             size.Width,
             size.Height));
     }
 
-    /// <summary>Places the window in the work-area corner beside the taskbar, at the trailing end of its edge.</summary>
+    /// <summary>
+    /// Places the window in the work-area corner beside the taskbar, at the trailing end of its edge,
+    /// shrinking it to fit inside the companion margins.
+    /// </summary>
     public static void PlaceTaskbarCompanion(Window window, double width, double height)
     {
         var (workArea, edge, scale) = Display(window);
-        var size = Scale(width, height, scale);
         var margin = (int)(CompanionMargin * scale);
+        var size = Fit(Scale(width, height, scale), workArea, margin);
         var x = edge == TaskbarEdge.Left ? workArea.X + margin : workArea.X + workArea.Width - size.Width - margin;
         var y = edge == TaskbarEdge.Top ? workArea.Y + margin : workArea.Y + workArea.Height - size.Height - margin;
         window.AppWindow.MoveAndResize(new RectInt32(x, y, size.Width, size.Height));
@@ -99,4 +105,13 @@
 
     private static SizeInt32 Scale(double width, double height, double scale) =>
         new((int)Math.Round(width * scale), (int)Math.Round(height * scale));
+
+    /// <summary>
+    /// Shrinks a physical size so that it fits the work area with <paramref name="margin"/> pixels kept free on every side.
+    /// Sizes that already fit are returned unchanged; neither dimension drops below one pixel.
+    /// </summary>
+    private static SizeInt32 Fit(SizeInt32 size, RectInt32 workArea, int margin) =>
+        new(
+            Math.Min(size.Width, Math.Max(1, workArea.Width - 2 * margin)),
+            Math.Min(size.Height, Math.Max(1, workArea.Height - 2 * margin)));
 }
